During a build the server raises BuildMessage far more often than any other event. Today every BuildMessage subscription gets its own advised sink, so each log line costs one cross-apartment callback per message handler. With several loggers attached, that per-message overhead grows with each one added. Message handlers should cost the server a single callback per message, however many are subscribed. Add and remove behaviour must stay as it is now.

The build provider gives every subscription its own sink. It calls Advise for each one and keeps a cookie per sink. The server then calls every advised sink for every event, and a sink whose delegate for that event is null simply returns. For a rare event like BuildStarting this hardly matters. BuildMessage is different: the server raises it once per logged line, often thousands of times in a build. Each extra message handler therefore adds one more marshalled call for every line, and the three-sink example in the current remove_BuildMessage comment means three server calls per message.

The fix I want stays inside add_BuildMessage and remove_BuildMessage. The first message handler still gets a normal sink, advised and listed like any other. That sink is also remembered in a new private field. Later message handlers are folded into its m_BuildMessageDelegate with Delegate.Combine, so a multicast delegate runs them in subscription order. The sink's BuildMessage method already forwards to whatever delegate the field holds, so the sink helper does not need to change. I considered sharing one sink for every build event. That would touch all twelve accessors and the sink-per-subscription scheme the other accessors' comments describe. BuildMessage is the event that actually fires often, so I am limiting the change to it.

Removal uses Delegate.Remove on the shared delegate. If what remains is non-null and differs from the current value, the handler was one of several, so only the delegate shrinks and nothing is unadvised. If Remove returns null, the handler was the last one. If it returns an equal delegate, the handler was never there. In both of those cases control falls through to the existing search loop. That loop matches the shared sink exactly when its delegate equals the handler, then unlists it, unadvises it with its cookie and releases the connection point if the count was 1. Inside the match I also clear the remembered field. Cleanup can drop the whole list without touching that field. So add_BuildMessage clears it whenever it has to run Init, and a sink from an earlier connection is never reused.

For example, take message handlers A, B and C and nothing else. Today that means three sinks and three server calls per message. After the change there is one sink and one call that invokes A, B and C. Removing B today unadvises the sink at index 1 and keeps the connection because the count was 3. After the change it leaves A+C on the shared sink and makes no COM call at all. Removing A and then C ends in the loop with a count of 1, which releases the connection point as before. Adding the same handler twice still needs two removes.

One difference is worth noting. A handler that throws now stops the handlers combined after it for that message. Before, the server probably went on to the next sink. A test should check several things. Message handlers should all receive each message in order. Removing a middle handler should keep the connection. The last remove should release it. After Dispose, a new add should advise a fresh sink. Removing an unknown handler should change nothing.

@@ -4,7 +4,9 @@
  * object the server calls back on, and an event provider that holds one connection point for that
  * interface. Every handler subscription creates its own sink, registers it with Advise and keeps
  * the returned cookie; removing the handler finds that sink, unregisters it with Unadvise and
- * drops it. The connection point is looked up when the first handler is added and released when
+ * drops it. BuildMessage, which the server raises far more often than the rest, is the exception:
+ * all its handlers share one sink, so adding more of them adds no further callbacks per message.
+ * The connection point is looked up when the first handler is added and released when
  * the last one is removed, so that cycle can repeat any number of times.
  */
 namespace VisBuildSvr {
@@ -373,12 +375,28 @@
 
 		}
 		/// <summary>
-		/// Adds a sink that forwards BuildMessage with its text and log level.
+		/// The one sink shared by every BuildMessage subscription, or null when there is none. It is
+		/// listed and advised like any other sink.
+		/// </summary>
+		private BuilderEvents_SinkHelper m_BuildMessageSinkHelper = null;
+		/// <summary>
+		/// Adds a BuildMessage handler. The first one gets a sink of its own; later ones are
+		/// combined into that sink's delegate, so the server makes one call per message for all of
+		/// them, and they run in subscription order.
 		/// </summary>
 		public void add_BuildMessage(BuilderEvents_BuildMessageEventHandler handler) {
 			try {
 				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null) Init();
+				if (m_ConnectionPoint == null) {
+					Init();
+					// Cleanup drops the list without clearing the shared sink, so one left from
+					// an earlier connection must not be reused.
+					m_BuildMessageSinkHelper = null;
+				}
+				if (m_BuildMessageSinkHelper != null) {
+					m_BuildMessageSinkHelper.m_BuildMessageDelegate = (BuilderEvents_BuildMessageEventHandler)Delegate.Combine(m_BuildMessageSinkHelper.m_BuildMessageDelegate, handler);
+					return;
+				}
 				BuilderEvents_SinkHelper helper;
 				helper = new BuilderEvents_SinkHelper();
 
@@ -387,17 +405,29 @@
 				helper.m_dwCookie = cookie;
 				helper.m_BuildMessageDelegate = handler;
 				m_aEventSinkHelpers.Add(helper);
-			}
-			finally { System.Threading.Monitor.Exit(this); }
-		}
-		/// <summary>
-		/// Removes one BuildMessage sink. Example: with three sinks listed and this one at index 2,
-		/// the loop reaches i = 2, removes it, sees a count of 3 and keeps the connection.
+				m_BuildMessageSinkHelper = helper;
+			}
+			finally { System.Threading.Monitor.Exit(this); }
+		}
+		/// <summary>
+		/// Removes one BuildMessage handler. While the shared sink holds others, only its delegate
+		/// shrinks and the connection stays; for the last handler the sink is unlisted and
+		/// unadvised like any other, releasing the connection point if the list empties.
 		/// </summary>
 		public void remove_BuildMessage(BuilderEvents_BuildMessageEventHandler handler) {
 			try {
 				System.Threading.Monitor.Enter(this);
 				if (m_aEventSinkHelpers != null) {
+					BuilderEvents_SinkHelper shared = m_BuildMessageSinkHelper;
+					if (shared != null && shared.m_BuildMessageDelegate != null) {
+						BuilderEvents_BuildMessageEventHandler remaining = (BuilderEvents_BuildMessageEventHandler)Delegate.Remove(shared.m_BuildMessageDelegate, handler);
+						// Remove gives null when the handler was the only one and an equal delegate
+						// when it is absent; both fall through to the search below.
+						if (remaining != null && remaining != shared.m_BuildMessageDelegate) {
+							shared.m_BuildMessageDelegate = remaining;
+							return;
+						}
+					}
 					int numEventSinkHelpers = m_aEventSinkHelpers.Count;
 					int i = 0;
 					if (0 < numEventSinkHelpers) {
@@ -405,6 +435,7 @@
 							BuilderEvents_SinkHelper helper = (BuilderEvents_SinkHelper)m_aEventSinkHelpers[i];
 							if (helper.m_BuildMessageDelegate != null && helper.m_BuildMessageDelegate == handler) {
 								m_aEventSinkHelpers.RemoveAt(i);
+								m_BuildMessageSinkHelper = null;
 								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 								if (numEventSinkHelpers <= 1) {
 									Marshal.ReleaseComObject(m_ConnectionPoint);
